The play-count converter always keeps exactly two non-zero unit groups, so 1234567890 always shows as "12亿3456万". Some views need more precision and others need less. A binding should be able to choose how many groups are kept, and two should stay the default.

ConvertIntegral divides the parsed value by each entry of chnNum in turn and appends each non-zero quotient with its unit from chnText. It leaves the loop once `konglen >= 2`, so the limit of two groups is a literal in the loop. Neither Convert(string) nor the IValueConverter Convert has any way to pass another limit. Both ignore `parameter` entirely.

The natural option for a WPF converter is ConverterParameter. I read it in the object overload and parse it as an invariant-culture integer. If it is missing, does not parse, or is not positive, the result falls back to a default of two, so existing bindings behave exactly as today. The count travels as an argument. It is not stored on the instance, because converters are usually shared resources and one binding's choice must not leak into another. Convert(string) and ConvertIntegral(string) keep their signatures and forward to new overloads that take the count, so current callers and subclasses still compile and get the same text. The literal 2 becomes a named constant used by both forwarding overloads and by the fallback.

A count below one would make the loop break after the 亿 step, with nothing appended unless the value reaches 亿. It would then return an empty string for every value below 亿, which is never what a caller means. The public overload therefore rejects it with ArgumentOutOfRangeException, while the binding path simply ignores such parameters. The header comment and the comment at the break both state a fixed two, so both need to say that two is the default.

Examples: 1234567890 with no parameter stays "12亿3456万". With parameter "3", the 千 group also yields 7, giving "12亿3456万7千". 123456 with "3" gives "12万3千4百" instead of "12万3千". A parameter of "abc" or "0" still gives the two-group result. Tests should pin the default output, a larger count, the fallback for bad parameters, and the exception for a count of zero.

@@ -1,8 +1,8 @@
 /*
  * Turns a digit string into a short count made of Chinese units, for play counts. Convert(object)
  * returns an empty string for null or empty input. Otherwise it passes the string to
- * ConvertIntegral, which splits the number by unit from 亿 down to 个 and keeps only the first two
- * non-zero groups.
+ * ConvertIntegral, which splits the number by unit from 亿 down to 个 and keeps the first two
+ * non-zero groups. A positive integer ConverterParameter overrides how many groups are kept.
  */
 using System;
 using System.Windows.Data;
@@ -18,17 +18,32 @@
         private readonly long[] chnNum = new long[] { 100000000, 10000, 1000, 100, 10, 1 };
         private readonly string[] chnText = new string[] { "亿", "万", "千", "百", "十", "个" };
 
+        private const int DefaultGroupCount = 2;
+
         public string Convert( string strDigit )
+        {
+            return Convert( strDigit, DefaultGroupCount );
+        }
+
+        public string Convert( string strDigit, int maxGroups )
         {
             System.Text.StringBuilder strChnDigit = new System.Text.StringBuilder();
 
-            strChnDigit.Append( ConvertIntegral( strDigit ) );
+            strChnDigit.Append( ConvertIntegral( strDigit, maxGroups ) );
 
             return strChnDigit.ToString();
         }
 
         protected string ConvertIntegral( string strIntegral )
         {
+            return ConvertIntegral( strIntegral, DefaultGroupCount );
+        }
+
+        protected string ConvertIntegral( string strIntegral, int maxGroups )
+        {
+            if ( maxGroups < 1 )
+                throw new ArgumentOutOfRangeException( "maxGroups" );
+
             System.Text.StringBuilder strChnDigit = new System.Text.StringBuilder();
 
             // The string must parse as a whole number; Int64.Parse throws on anything else.
@@ -55,9 +70,9 @@
                     konglen++;
                 }
 
-                // Stopping after two non-zero groups drops the lower digits without rounding. An
-                // input of "0" never appends anything, so it gives an empty string.
-                if ( konglen >= 2 )
+                // Stopping after maxGroups non-zero groups (two by default) drops the lower digits
+                // without rounding. An input of "0" never appends anything, so it gives an empty string.
+                if ( konglen >= maxGroups )
                     break;
             }
 
@@ -71,7 +86,14 @@
             if ( string.IsNullOrEmpty( digit ) )
                 return string.Empty;
 
-            string testChinese = Convert( digit );
+            int maxGroups = DefaultGroupCount;
+            int parsed;
+            if ( parameter != null
+                && Int32.TryParse( parameter.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed )
+                && parsed > 0 )
+                maxGroups = parsed;
+
+            string testChinese = Convert( digit, maxGroups );
             return testChinese;
         }
 
